The user factory's two identifiers, `UserID` and `UserActingID`, stay as they were when the factory was created. If the session's acting role changes later, a factory already in use keeps reporting the old users, so work can be attributed to the wrong person. Both identifiers should always reflect the session's current role. Code that needs the pair as it stood at a given moment, such as a long operation, should be able to get a factory that keeps it. It is acceptable that role lookup failures then appear on reading an identifier instead of on construction.

The public constructor of `UserFactory` stores the session, takes `_Session.AccessControlManager.RoleManager` into a local variable, and copies `ActAsUserOID` into `UserID` and `ActingUserOID` into `UserActingID`. Both properties are auto-properties with a private setter. The comment in the constructor states the consequence itself: later changes to the session's acting role do not reach this factory. From that point the identifiers describe the moment of construction and not the session the factory wraps.

That is a problem because the factory holds the live session and is tied to it for its whole life. Anyone who keeps the factory across a role switch gets identifiers that no longer match that session, and nothing signals it. `UserFactoryCreator` builds the object with `new UserFactory(userSession)`, so the session is the only input. How long its callers keep the result still has to be checked, but a factory that is correct only until the next role change is a trap in any case.

A concrete case shows the gap. Suppose the session has `ActAsUserOID` equal to A and `ActingUserOID` equal to B when the factory is constructed. The session then switches so that `ActAsUserOID` is C, while `ActingUserOID` remains B. Under the present code `UserID` still returns A and `UserActingID` returns B. With the properties reading through the session, `UserID` returns C and `UserActingID` returns B, which is what the role manager says at that time.

The direct remedy is to drop the copies and let each getter ask `_Session.AccessControlManager.RoleManager` when it is read. I considered a refresh method that copies the two values again on demand, but it leaves the stale state as the default and makes every holder of the factory remember to call it. Subscribing to role changes would need an event on the role manager, and I have no evidence that one exists. Reading on access uses only members that the constructor already calls, so it adds no new assumption about the session API.

Reading live does take something away, though. Today a caller can read `UserID` at the start and again at the end of a long operation and be sure of the same answer. Some code may rely on that, for example to stamp several objects with one author. So I want an explicit way to keep that guarantee: a public `CreateSnapshot` method that returns a factory over the same session with the two identifiers held fixed. The stable behaviour remains available, but it becomes something a caller chooses.

For the fixed form I prefer a flag and two read-only fields inside `UserFactory`, set by a private constructor that chains to the public one. A separate class would have to repeat the rest of the factory just to change two getters. The flag `_IsSnapshot` is needed because I should not use a special `DS.OID` value to mean "not fixed": the role manager might legitimately return an empty or default identifier, and a snapshot must preserve even that. Chaining through `this(session)` also keeps the existing `ArgumentNullException` check in one place.

In the example above, calling `CreateSnapshot` before the switch yields a factory whose `UserID` is A and whose `UserActingID` is B, and both remain so after the session moves to C. The factory it was called on reports C. Calling `CreateSnapshot` on the snapshot gives A and B again, because the method reads the properties of the current instance and not the session directly. That seems the least surprising result, since a copy of a fixed pair should not silently jump to the current role.

There are limits I should state plainly. A snapshot fixes only the two identifiers, while it shares the session with the original factory, so whatever else is obtained through that session probably still follows the session's current state. The documentation of the method has to say this. The method also reads the two values one after the other, so a role switch on another thread between those reads could still produce a mixed pair. The present constructor has the same weakness, and I see no locking facility in the members used here that would close it.

The timing of failures moves as well. At present, a session whose `AccessControlManager` or `RoleManager` is missing or throws makes the constructor fail. Afterwards such a session is accepted, and the failure surfaces at the first read of `UserID` or `UserActingID`, or inside `CreateSnapshot`. A null session is still rejected at construction with the same parameter name. I accept the later failure because probing the role manager in the constructor only to discard the result would not prove that a later read succeeds.

For existing code, the public constructor keeps its signature, so `new UserFactory(userSession)` compiles unchanged. The property names and types stay, and since the setters were private, only this class could have used them. `CreateSnapshot` is declared on the class and not on `IUserFactory`, so code holding just the interface needs a reference of the concrete type to reach it. Extending the interface would affect any other implementers and is better decided separately. The constructor comment about copying becomes false and has to go, and the class documentation should describe both modes.

A test with a fake session should pin down four things. After construction, changing the fake role manager's identifiers must change what both properties return. A snapshot taken before that change must keep both old values, and a snapshot of that snapshot must keep them too. Passing null to the constructor must still throw `ArgumentNullException` for `session`. Each identifier deserves its own distinct value in these tests, because swapping `ActAsUserOID` and `ActingUserOID` would otherwise go unnoticed.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Реализует интерфейс фабрики пользователя.
     /// </summary>
+    /// <remarks>
+    /// Идентификаторы пользователей читаются из сессии при каждом обращении и отражают
+    /// её текущую роль. Экземпляр, полученный через <see cref="CreateSnapshot"/>, хранит
+    /// идентификаторы, действовавшие в момент его создания.
+    /// </remarks>
     public class UserFactory : IUserFactory
     {
         #region Закрытые поля
@@ -16,6 +21,21 @@
         /// Сессия пользователя.
         /// </summary>
         private ISession _Session;
+
+        /// <summary>
+        /// Признак того, что идентификаторы зафиксированы и не читаются из сессии.
+        /// </summary>
+        private readonly bool _IsSnapshot;
+
+        /// <summary>
+        /// Зафиксированное значение <see cref="UserID"/>.
+        /// </summary>
+        private readonly DS.OID _SnapshotUserID;
+
+        /// <summary>
+        /// Зафиксированное значение <see cref="UserActingID"/>.
+        /// </summary>
+        private readonly DS.OID _SnapshotUserActingID;
 
         #endregion
 
@@ -27,13 +47,17 @@
         public UserFactory(ISession session)
         {
             _Session = session ?? throw new ArgumentNullException(nameof(session));
+        }
 
-            // Both IDs are copied once at construction, so later changes to the session's acting
-            // role do not reach this factory.
-            var aru = _Session.AccessControlManager.RoleManager;
-
-            UserID = aru.ActAsUserOID;
-            UserActingID = aru.ActingUserOID;
+        /// <summary>
+        /// Инициализирует новый экземпляр с зафиксированными идентификаторами.
+        /// </summary>
+        private UserFactory(ISession session, DS.OID userID, DS.OID userActingID)
+            : this(session)
+        {
+            _IsSnapshot = true;
+            _SnapshotUserID = userID;
+            _SnapshotUserActingID = userActingID;
         }
 
         #endregion
@@ -45,7 +69,13 @@
         /// </summary>
         public DS.OID UserID
         {
-            get; private set;
+            get
+            {
+                if (_IsSnapshot)
+                    return _SnapshotUserID;
+
+                return _Session.AccessControlManager.RoleManager.ActAsUserOID;
+            }
         }
 
         /// <summary>
@@ -53,12 +83,30 @@
         /// </summary>
         public DS.OID UserActingID
         {
-            get; private set;
+            get
+            {
+                if (_IsSnapshot)
+                    return _SnapshotUserActingID;
+
+                return _Session.AccessControlManager.RoleManager.ActingUserOID;
+            }
         }
 
         #endregion
 
         #region Открытые методы
+
+        /// <summary>
+        /// Создаёт фабрику для той же сессии, сохраняющую текущие идентификаторы пользователей.
+        /// Фиксируются только идентификаторы, всё остальное по-прежнему берётся из сессии.
+        /// </summary>
+        /// <returns>Фабрика с зафиксированными идентификаторами.</returns>
+        public IUserFactory CreateSnapshot()
+        {
+            // The IDs are read through the properties, so a snapshot of a snapshot keeps the
+            // same pair.
+            return new UserFactory(_Session, UserID, UserActingID);
+        }
 
         /// <summary>
         /// Возвращает объекта пользователя.
